The sound switch is only tested inside the menu. Nothing checks that a player who mutes there gets a silent fight, or that the mute still holds after returning Home. A regression in either would go unnoticed, so both need cases.

The sound test clicks "Sound" and checks three things: the icon becomes "7", the music stops, and clicking "Play" logs no "[sound]" line. It then switches sound back on and sees "6" and playing music again. All of that happens in the menu. The fight is where most effects are played, for example "[sound] PlayAttack" in the attack test. Going Home loads the menu again, which probably rebuilds the icon and music from the static `AudioControl.enableSound`. Neither path is tested while muted.

I am adding two focused cases next to the existing ones rather than stretching the current sound test. That test already ends with sound switched back on. Folding a game into it would mix two stories and make a failure harder to read. Each new case mutes first, using the same "Sound" click the user makes, and then follows one path through the game.

The first case mutes, enters the emptied arena through `Arena()`, spawns an `Enemy1Control` at 0.6, clears the captured output, taps Space and runs 0.2 seconds. I clear the output after `Arena()` so that only sounds made during the fight are counted. Today that window logs one "[sound] PlayAttack" when sound is on. When muted it should log no "[sound]" line at all. The enemy's `_hp` must still drop to `hp - 1`, so the hit itself is proven and a missed attack cannot pass as silence. The music must stay stopped.

The second case mutes, calls `Play()`, then clicks "Home". The scene must be "menu" again, the icon must still be "7" rather than the "6" that a fresh opening shows with sound on, and the music must not be playing. This pins down that the menu reads the saved choice instead of resetting to sound-on. The constructor sets `enableSound` back to true before every test, so neither case leaks its mute into the others.

@@ -156,6 +156,20 @@
     }
 
     [Fact]
+    public void MutedGameStillFightsButPlaysNoSound()
+    {
+        Host.Do("click", "Sound");
+        PlayerControl fighter = Arena();
+        EnemyControl enemy = Spawn<Enemy1Control>(0.6f);
+        output.GetStringBuilder().Clear();
+        Host.Do("tap", "Space");
+        Engine.Run(0.2f);
+        Assert.Equal(0, Said("[sound]"));
+        Assert.Equal(enemy.hp - 1, enemy._hp);
+        Assert.False(AudioControl.Instance.music.isPlaying);
+    }
+
+    [Fact]
     public void RateAndMoreGameOpenTheirStorePages()
     {
         Host.Do("click", "Rate");
@@ -447,4 +461,15 @@
         Assert.Equal("menu", Engine.scene);
         Assert.Equal(1, GameManagerControl.mapIndex);
     }
+
+    [Fact]
+    public void MuteSurvivesAGameAndTheTripHome()
+    {
+        Host.Do("click", "Sound");
+        Play();
+        Host.Do("click", "Home");
+        Assert.Equal("menu", Engine.scene);
+        Assert.Equal("7", Menu._sound.spriteName);
+        Assert.False(AudioControl.Instance.music.isPlaying);
+    }
 }
